A toggle button on a toolbar shows the same picture whether it is checked or not, because only one image number can be chosen from its list. Let a designer optionally choose a second number for the checked state, so that users can see the state from the picture. Buttons that do not use it must behave as they do today.

DoGetImage decides the picture from FImageList and FGraphicIndex alone, and Checked plays no part in it. A button that toggles therefore keeps one image in both states. A form that wants an open and a closed picture has to swap GraphicIndex by hand each time the state changes, which loses the benefit of choosing the image in the designer.

I add a second index, CheckedGraphicIndex, with the same image-index editor and the same link to ImageList. Its default is -1, meaning that GraphicIndex applies in both states. The choice between the two numbers belongs inside DoGetImage, since the range test there then covers whichever number wins. A separate image property would bypass the list, and a handler subscribed to the button's own event would be clumsier than overriding OnCheckedChanged. The override updates the image before it calls the base method, so subscribers to CheckedChanged already find the new picture.

Take a list of 4 images, GraphicIndex 1 and a checked index of 3. Today a checked button still shows Images[1]; with the new lines it shows Images[3], and unchecking returns it to Images[1]. With only 2 images in the list, the checked index 3 fails the count test and Image becomes null while the button is checked, which is how a GraphicIndex beyond the list already behaves. I prefer that to a silent fallback, because the two numbers then follow one rule. The new setter also clamps as GraphicIndex does: 5000 becomes 1000 and -7 becomes -1.

The override must do nothing while the checked index is -1. Otherwise, toggling a button whose Image was assigned directly, with no list, would wipe that picture. A test should pin that case, the switch in both directions, and setting the checked index back to -1 on a checked button, which should restore the GraphicIndex picture. GraphicIndex at -1 no longer always means an empty button, so its comment needs the exception, and the opening description should mention the checked state.

@@ -2,7 +2,8 @@
  * Extends ToolStripButton so that its Image is chosen from an ImageList by a number, GraphicIndex,
  * which the designer edits with the image-index editor linked to the ImageList property. Setting
  * either GraphicIndex or ImageList calls DoGetImage. The two can therefore be set in either order,
- * and Image follows the latest pair.
+ * and Image follows the latest pair. While the button is checked, CheckedGraphicIndex is used in
+ * place of GraphicIndex, unless it is -1.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
             set
             {
                 // The value is clamped to the range -1 to 1000, so 5000 is stored as 1000 and -7
-                // as -1. A value of -1 leaves the button with no image.
+                // as -1. A value of -1 leaves the button with no image, except while it is checked
+                // and CheckedGraphicIndex supplies one.
                 FGraphicIndex = value;
                 if (FGraphicIndex < -1) { FGraphicIndex = -1; }
                 if (FGraphicIndex > 1000) { FGraphicIndex = 1000; }
@@ -49,6 +51,27 @@
 
         private int FGraphicIndex;
         private ImageList FImageList;
+        private int FCheckedGraphicIndex = -1;
+
+        /// <summary>
+        /// 选中时的图形，-1 表示使用 GraphicIndex
+        /// </summary>
+        [
+            Editor("System.Windows.Forms.Design.ToolStripImageIndexEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor)),
+            RelatedImageList("ImageList"), RefreshProperties(RefreshProperties.Repaint), DefaultValue(-1), Localizable(true)
+        ]
+        public int CheckedGraphicIndex
+        {
+            get { return FCheckedGraphicIndex; }
+            set { FCheckedGraphicIndex = Math.Max(-1, Math.Min(1000, value)); DoGetImage(); }
+        }
+
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // Without a checked index the image does not depend on the state and is left alone.
+            if (FCheckedGraphicIndex >= 0) { DoGetImage(); }
+            base.OnCheckedChanged(e);
+        }
 
         /// <summary>
         /// 获取图形
@@ -57,9 +80,10 @@
         {
             // An image is taken only when a list is set and the index is inside its Images count.
             // With 2 images, an index of 3 clears Image instead of throwing.
-            if (!object.ReferenceEquals(FImageList, null) && FGraphicIndex >= 0 && FGraphicIndex < FImageList.Images.Count)
+            int index = (Checked && FCheckedGraphicIndex >= 0) ? FCheckedGraphicIndex : FGraphicIndex;
+            if (!object.ReferenceEquals(FImageList, null) && index >= 0 && index < FImageList.Images.Count)
             {
-                Image = FImageList.Images[FGraphicIndex];
+                Image = FImageList.Images[index];
             }
             else
             {
